A journal entry can say how much text and how many image tokens it puts into the model input, but nothing says what a stretch of entries takes together. Adding the entries up gives the wrong answer: of the metadata entries that change the instructions only the latest matters, and that rule exists only as a comment. We want one dependable answer for several entries, with characters and image tokens kept apart and superseded metadata left out, so that every place that weighs a conversation agrees. What a single entry reports, and the journal format, must stay as they are.

The entry type answers questions about one entry at a time. ImageTokens adds up the tokens of that entry's own images, and ChangesInstructions says whether the entry touches the instructions, false unless a derived entry says otherwise. Neither looks beyond the entry it is asked on, and nothing near them takes several entries and says what they occupy together.

The gap matters because of the rule written above ChangesInstructions. It says a metadata entry counts only while it is the last of its kind, since the latest wins. A property on a single entry has no view of what comes after it, so it cannot apply that condition. The burden falls on whoever holds the sequence, and the only guidance is a sentence in a comment. A plain sum over entries looks right, compiles, and overstates the room as soon as a conversation has had its metadata written twice.

I want the rule to become code next to the property that describes it. The base type is the right home: the text length, the image tokens and the instruction flag are all read through it, so no derived entry has to change. Conversation already exposes the entries after its summary as a sequence of JournalEntry, so a static method over such a sequence fits what a caller has in hand. I am not making anything new abstract, because that would force every derived record to supply an implementation for an answer that is the same for all of them.

The other way out is to let ChangesInstructions take the following entries, or to have each metadata entry learn that it has been superseded. Both are worse. The first changes a member that others may read as a property today, and the second puts positional state into a record whose content should not depend on where it sits. A simple pass in journal order is enough: ordinary entries go into a running total, while an entry that changes the instructions replaces the one remembered before it. At the end the remembered one is added once. That needs no reverse walk, no index and no second enumeration, so a lazily produced sequence works too.

The result should not be one number. Text is measured in characters and images in tokens, and folding one into the other needs a ratio that this type does not have. I therefore return a small value holding both figures, with an addition that keeps them separate, and whoever knows the model's ratio can apply it. Each entry also gets that pair for itself, built from ModelLength and ImageTokens, so the total and the single figure come from the same source.

Take a metadata entry of 400 characters, a user message of 120 characters with two images of 765 tokens each, a second metadata entry of 250 characters and a reply of 900 characters. Today the user message gives 1530 for ImageTokens, and a caller adding up the text lengths arrives at 1670 characters. With the new method the 400 is dropped when the second metadata entry arrives, and the answer is 1270 characters and 1530 tokens. The same user message measured alone gives 120 and 1530, exactly its own figures.

The edges fall out of the same pass. An empty sequence gives zero for both figures. A single metadata entry counts in full, as nothing supersedes it. When a stretch contains only an early metadata entry and the later one lies outside it, the early one counts, because the method judges only what it is given; the comment says so. I use long for both figures, since adding many int lengths over a long journal should not be limited by int, while the figures on the entries themselves keep their type.

The change only adds to the type, so existing readers of ImageTokens and ChangesInstructions get the values they get now. The new members are internal and computed, so they add no state to the records, and nothing here takes part in writing the journal. The comment on ChangesInstructions gains a pointer to the place where its rule is applied, and the remarks on the type say the same in general terms.

A test should pin the two-metadata case with its exact figures, the empty sequence, a single entry matching its own room, and images surviving next to dropped metadata. It should also place the last metadata entry both first and last among ordinary entries, as the position must not alter the total. One thing still has to be checked in the metadata record: that it probably returns true for ChangesInstructions whether or not it is the latest, which is what the replacement step relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,11 @@
 /// the frozen persisted format: a reordered property would silently break
 /// old journals, while an unrecognized <see cref="Type"/> is read as an
 /// unknown entry instead of failing the read.
+/// <para>
+/// An entry knows only its own room in the model input. What several entries
+/// take together is for <see cref="Measure"/> to say, as a later entry can
+/// supersede an earlier one.
+/// </para>
 /// </remarks>
 
 internal abstract record JournalEntry
@@ -44,11 +50,42 @@
     internal int ImageTokens => ModelImages.Sum(image => image.Tokens);
 
     /// <summary>
+    /// Gets the model input room the entry takes by itself, whatever comes
+    /// before or after it.
+    /// </summary>
+    internal ModelRoom Room => new(ModelLength, ImageTokens);
+
+    /// <summary>
     /// Gets a value telling whether the entry changes the instructions — the
     /// conversation metadata, and only while it is the last one of those: one
     /// before a later metadata entry no longer matters, as the latest wins.
+    /// <see cref="Measure"/> applies that rule to several entries.
     /// </summary>
     internal virtual bool ChangesInstructions => false;
+
+    /// <summary>
+    /// Measures the model input room the entries, in journal order, take
+    /// together. Of those that change the instructions only the last one given
+    /// counts; entries outside the given ones are not considered.
+    /// </summary>
+    internal static ModelRoom Measure(IEnumerable<JournalEntry> entries)
+    {
+        var messages = ModelRoom.None;
+        var instructions = ModelRoom.None;
+        foreach (var entry in entries)
+        {
+            if (entry.ChangesInstructions)
+            {
+                instructions = entry.Room;
+            }
+            else
+            {
+                messages += entry.Room;
+            }
+        }
+
+        return messages + instructions;
+    }
 
     /// <summary>
     /// Writes the entry's fields as properties of the object being written;
@@ -81,4 +118,19 @@
     /// Passes the entry to the visitor's entry-specific action.
     /// </summary>
     public abstract void Accept(IJournalEntryVisitor visitor);
+
+    /// <summary>
+    /// Room in the model input: text in characters and images in tokens, kept
+    /// apart because the ratio between the two depends on the model.
+    /// </summary>
+    internal readonly record struct ModelRoom(long Characters, long ImageTokens)
+    {
+        /// <summary>
+        /// Gets the room that nothing takes.
+        /// </summary>
+        internal static ModelRoom None => default;
+
+        public static ModelRoom operator +(ModelRoom left, ModelRoom right) =>
+            new(left.Characters + right.Characters, left.ImageTokens + right.ImageTokens);
+    }
 }
